The Save As code in this class repeats the same "add the extension if it is missing" check four times: once for each file type branch when the final name is built, and once more in the dialog's confirmation handler. The iOLM BDR branch and the fallback branch are identical. The copies have to agree on how an extension is matched, yet nothing ties them together. Please make that rule exist in one place and reduce the per-type part to the choice of extension. Resulting file names and the overwrite check must stay exactly as they are.

After the dialog closes, the present code takes `saveAsFileDialog.FileName` and runs a `switch` on `testFiles[0].FileType`. Each of its three branches does the same thing: it tests `EndsWith` with `StringComparison.Ordinal` and appends the extension when the test fails. Only the literal differs, and even that is the same in two branches, because `"iOLM BDR"` and `default` both use `".iolmbdr"`. `SaveAsFileDialog_FileOk` contains a fourth copy of the check, working on `fullFilename` and `fileExt`.

The length is a nuisance, but the real weakness is that the copies depend on each other. The handler completes the name in a local variable so that `File.Exists` looks at the right path, and the caller then has to complete the name again. If someone changed the comparison in one place only, the name that is checked and the name that is written could drift apart for the same input. Nothing in the code warns about that, apart from a comment above the `switch`.

I therefore want one small private static method, `AppendExtensionIfMissing`, which takes a name and an extension and returns the completed name. The handler calls it with `fileExt`, and the code after the dialog calls it with the extension for the file type. It needs no instance state, so static fits. Returning a new string also suits both callers, since each simply assigns the result back to its own local variable.

With the append rule gone from the branches, the `switch` only has to choose between two strings. A conditional expression says this directly: `".iolm"` when `FileType` is `"iOLM"`, and `".iolmbdr"` for everything else. The separate `"iOLM BDR"` case disappears because it never differed from the fallback. A null `FileType` goes to `default` today and also ends up with `".iolmbdr"` under the equality test, so that corner does not move either.

Two examples show that the results hold. For an iOLM file and the chosen name `a.IOLM`, the present `EndsWith` is case-sensitive and fails, so the name becomes `a.IOLM.iolm`; the new method makes the same ordinal comparison and returns the same string. For an iOLM BDR file, `trace` becomes `trace.iolmbdr`, while `trace.iolmbdr` is left alone, both before and after. A name such as `trace.json` for an iOLM file still turns into `trace.json.iolm`, so the `Contains(".json")` argument passed to `SaveNewFile` also keeps its value.

I considered `Path.ChangeExtension`, which looks like the natural library call, but it replaces whatever follows the last dot. A name like `trace.2024` would become `trace.iolm` instead of today's `trace.2024.iolm`. Comparing without regard to case would arguably be friendlier for `a.IOLM`, but it changes the file that gets written, so it does not belong in a cleanup. If that is wanted later, there will be a single comparison to alter, and both callers will follow it.

The handler takes `fileExt` from the dialog's `Tag`, whereas the final name uses the file type. I leave that arrangement alone: whether `Tag` suits every file type is a question about behaviour, and it still has to be checked separately. Sharing the append rule does not merge the two sources of the extension. The comment above the `switch` does need attention, because it explains the `EndsWith` comparison, which will no longer be there. The case-sensitivity remark and its example move to the new method's summary, and the comment keeps the reason for appending a second time and the fallback to `".iolmbdr"`.

A test should pin the append rule through its inputs: a name without an extension, a name that already has the right one, one that differs only in case, and one ending in a different extension. It should also cover the choice of extension for `"iOLM"`, `"iOLM BDR"` and an unrelated type. The method is private and the callers sit behind a modal dialog, so such a test would probably need reflection or a manual pass through Save As. I would not widen the method's visibility just for that.

@@ -136,32 +136,9 @@
             var fullFileName = saveAsFileDialog.FileName;
 
             // The extension is appended again here because the handler's change stays in its local
-            // variable. EndsWith is ordinal and case-sensitive, so "a.IOLM" becomes "a.IOLM.iolm",
-            // and types other than iOLM get ".iolmbdr".
-            switch (testFiles[0].FileType)
-            {
-                case "iOLM":
-                    if (!fullFileName.EndsWith(".iolm", StringComparison.Ordinal))
-                    {
-                        fullFileName += ".iolm";
-                    }
-
-                    break;
-                case "iOLM BDR":
-                    if (!fullFileName.EndsWith(".iolmbdr", StringComparison.Ordinal))
-                    {
-                        fullFileName += ".iolmbdr";
-                    }
-
-                    break;
-                default:
-                    if (!fullFileName.EndsWith(".iolmbdr", StringComparison.Ordinal))
-                    {
-                        fullFileName += ".iolmbdr";
-                    }
-
-                    break;
-            }
+            // variable. Types other than iOLM get ".iolmbdr".
+            string fileExtension = testFiles[0].FileType == "iOLM" ? ".iolm" : ".iolmbdr";
+            fullFileName = AppendExtensionIfMissing(fullFileName, fileExtension);
 
            // The saved file is reloaded only when the path contains ".json" anywhere in it.
            return SaveNewFile(testFiles, fullFileName, fullFileName.Contains(".json"));
@@ -215,6 +192,18 @@
                               MessageBoxIcon.Warning);
             }
             return saveFileResult;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it already ends with the extension, and with the
+        /// extension appended otherwise. The comparison is ordinal and case-sensitive, so "a.IOLM"
+        /// with ".iolm" becomes "a.IOLM.iolm".
+        /// </summary>
+        private static string AppendExtensionIfMissing(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.Ordinal)
+                ? fileName
+                : fileName + extension;
         }
 
         private static void SetOlmFileSaveAsDialogSettings(SaveFileDialog saveAsFileDialog, List<ITestFile> testFiles)
@@ -259,10 +248,7 @@
                 string fileExt = saveFileDialog.Tag.ToString();
                 if (IsFileNameValid(Path.GetFileName(fullFilename)))
                 {
-                    if (!fullFilename.EndsWith(fileExt, StringComparison.Ordinal))
-                    {
-                        fullFilename += fileExt; //add ext if not there.
-                    }
+                    fullFilename = AppendExtensionIfMissing(fullFilename, fileExt);
                     if (File.Exists(fullFilename))
                     {
                         DialogResult dr =
